The document picker grid gets every allowed document in one response. The document list is built and filtered on the server, and all matching rows are always sent back. With a large catalogue the grid cannot page through results, and it has no way to show how many documents match the current search.

The search should accept an optional page number and page size and return only that slice of the matches. There should also be a way to get the total number of matches for the same search. Existing calls without paging must keep returning the full list exactly as today.

Today `GetAllowedDocuments` runs one fixed query against `s_objects` and `gate`, ordered by `s_objects.name`. It walks every row and drops rows that fail the `qtype`/`query` test. The test is a `Contains` on the name for "Name", on the code for "Code", and lets everything through for any other `qtype`. Each surviving row becomes an id/cell dictionary. There is no upper bound. Every matching document is always returned, and the caller gets no separate total.

For a grid that shows rows in the id/cell shape, that is the missing piece. The grid can only page if the server returns one page of rows and can report the overall number of matches. The ordering by name already makes pages stable between requests, so slicing on the server is meaningful.

I want two things. The first is a paged variant of the search that takes a page number and a page size. The second is a count of matching documents for the same `qtype` and `query`. Both must use exactly the same query and the same filtering rule. Otherwise the total and the pages would disagree. That pushes me to pull the SQL text into a private constant and the `switch` on `qtype` into a private helper, `IsAllowedDocumentMatch`. The paged list and the new count both call that helper. The helper keeps the current semantics word for word: "Name" and "Code" use ordinal `Contains`, and any other `qtype` returns true. I move the existing comment about those semantics onto the helper so it stays true where the logic now lives.

For compatibility I keep the four-argument `GetAllowedDocuments` with its exact signature. It just delegates to the new six-argument overload with page 0 and page size 0. I prefer an overload to optional parameters here. An overload leaves the existing method signature untouched for anything already compiled against it, and the older-style code in this file gives me no reason to rely on default parameter values.

The paging rule is as follows. A page size of zero or less means "no paging" and returns every match, which is what the old overload needs. A page below 1 is read as page 1. The number of matches to skip is `(page - 1) * rowsPerPage`. I compute it in `long` so a silly page number cannot overflow into a negative skip. A running `matched` counter, also `long`, counts rows that pass the filter. Rows whose counter is at or below the skip are passed over. Once the list already holds `rowsPerPage` items, the loop breaks. The check for a full page sits before the counter increment, so rows after the page are neither built nor counted. That is fine, because the paged method does not report a total.

Slicing in SQL with `row_number()` or `offset` would be another option. But the `qtype`/`query` filter is applied in C# after the rows come back. Paging in SQL would page over unfiltered rows and return wrong slices, unless I also moved the filter into SQL. That would change the matching rules (collation, case) and would mean building the query text from user input. Keeping the filter and the paging together in the loop keeps the results identical to today's filtering, only cut down.

The count method, `CountAllowedDocuments`, loads the same data set through `AllowedDocumentsSql` and the same connection string built by `SqlCommon.getConnString(server, database)`. It counts rows for which the helper returns true. It follows the existing null-safety pattern: if `ds` is null or has no tables, it returns 0, just as the list method returns an empty list in that case. It costs a second round trip when the grid asks for both the page and the total. For this small feature I accept that rather than changing the return shape of the list method. Changing the shape would break the existing dictionary-list contract that callers probably depend on.

Consider an example where five documents pass the filter, in name order with codes A, B, C, D and E. Under the present lines, `GetAllowedDocuments(server, db, "Name", "")` returns all five. Under the new lines the same four-argument call also returns all five. Page size 0 gives skip 0, and the break condition is never true. The call with page 2 and page size 2 gives skip 2. A and B raise `matched` to 1 and 2 and are skipped. C and D are added, and when E comes up the list already holds 2, so the loop stops. The result is C and D. Page 4 with page size 2 gives skip 6, no row gets past the skip, and the result is an empty list. `CountAllowedDocuments` with the same search returns 5 in every case.

Edge cases keep their current behaviour. A null `query` with "Name" or "Code" still throws from `Contains`, because the helper calls it exactly as before. Any unknown `qtype` still matches everything. The id/cell construction of each item is untouched, so an item on a page looks exactly like the same item in the unpaged list. A negative page size behaves like 0 and returns everything, which seems the least surprising reading of "no limit".

Nothing else in the class needs to change. `SelectedDocuments`, the field methods and the signing methods do not touch the allowed-documents query. No stored format or procedure call changes. The SQL text itself is identical, only moved into a constant.

A test should pin down several things. The four-argument call returns the same rows as before for "Name", "Code" and another `qtype`. Page 1 with page size N returns the first N matches in name order. A later page continues where the previous one stopped, with no overlap. A page past the end returns an empty list. Page 0 or a negative page is the same as page 1. Page size 0 returns everything. The count equals the length of the unpaged list for the same `qtype` and `query`.

@@ -10,31 +10,43 @@
     public class Document
     {
 
+        // Запрос списка доступных документов
+        private const string AllowedDocumentsSql = "select s_objects.code,s_objects.name from s_objects,gate where gate.node_type='NODE_DOC_SYS' and s_objects.link=gate.object order by s_objects.name";
+
         /// <summary>
         /// Доступные документы
         /// </summary>
         public static List<Dictionary<string, object>> GetAllowedDocuments(string server, string database, string qtype, string query)
         {
+            return GetAllowedDocuments(server, database, qtype, query, 0, 0);
+        }
+
+        /// <summary>
+        /// Доступные документы, одна страница
+        /// </summary>
+        public static List<Dictionary<string, object>> GetAllowedDocuments(string server, string database, string qtype, string query, int page, int rowsPerPage)
+        {
             var list = new List<Dictionary<string, object>>();
 
-            DataSet ds = SqlCommon.ExecuteDataSet(SqlCommon.getConnString(server, database), "select s_objects.code,s_objects.name from s_objects,gate where gate.node_type='NODE_DOC_SYS' and s_objects.link=gate.object order by s_objects.name");
+            // A rowsPerPage of zero or less returns every match; a page below 1 is read as the
+            // first page. Pages follow the order by name.
+            long skip = rowsPerPage > 0 ? ((long)Math.Max(page, 1) - 1) * rowsPerPage : 0;
+            long matched = 0;
+
+            DataSet ds = SqlCommon.ExecuteDataSet(SqlCommon.getConnString(server, database), AllowedDocumentsSql);
             if (ds != null && ds.Tables.Count != 0)
             {
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    // Any qtype other than "Name" or "Code" lets every row through. Contains is an
-                    // ordinal, case-sensitive match, and an empty query matches everything.
-                    switch (qtype)
-                    {
-                        case "Name":
-                            if (!r["name"].ToString().Contains(query))
-                                continue;
-                            break;
-                        case "Code":
-                            if (!r["code"].ToString().Contains(query))
-                                continue;
-                            break;
-                    }
+                    if (!IsAllowedDocumentMatch(r, qtype, query))
+                        continue;
+
+                    // Once the page is full the rest is not read; matches before the page are skipped.
+                    if (rowsPerPage > 0 && list.Count >= rowsPerPage)
+                        break;
+                    matched++;
+                    if (matched <= skip)
+                        continue;
 
                     var cellValues = new List<string>();
                     cellValues.Add(r["code"].ToString());
@@ -51,6 +63,41 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Количество доступных документов, подходящих под условие поиска
+        /// </summary>
+        public static int CountAllowedDocuments(string server, string database, string qtype, string query)
+        {
+            int count = 0;
+
+            DataSet ds = SqlCommon.ExecuteDataSet(SqlCommon.getConnString(server, database), AllowedDocumentsSql);
+            if (ds != null && ds.Tables.Count != 0)
+            {
+                foreach (DataRow r in ds.Tables[0].Rows)
+                {
+                    if (IsAllowedDocumentMatch(r, qtype, query))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsAllowedDocumentMatch(DataRow r, string qtype, string query)
+        {
+            // Any qtype other than "Name" or "Code" lets every row through. Contains is an
+            // ordinal, case-sensitive match, and an empty query matches everything.
+            switch (qtype)
+            {
+                case "Name":
+                    return r["name"].ToString().Contains(query);
+                case "Code":
+                    return r["code"].ToString().Contains(query);
+                default:
+                    return true;
+            }
         }
 
         public Dictionary<string, Object> SelectedDocuments;
